The match log labels can only be read one property at a time. The comments already promise that strike names, source names and event captions follow the order of HitEnum, DeviceEnum and LogHistoryEnum, and that the column headers run from Hora to Placar. Nothing lets a caller use that order, though. Anyone building the log must map every enum member to its property by hand, and that mapping has to be kept in step whenever a member is added. Each group should also be readable as an ordered list in the documented order, without touching the English, Portuguese or Spanish label classes.

The interface is a flat set of get-only string properties. The comments above the groups carry the real structure: nine column headers from ColunaHora to ColunaPlacar, and seven strike names in HitEnum order ending with GolpeGamJeom. There are also seven source names in DeviceEnum order, body sensors first, then head sensors, then the three judges. Last come 23 event captions in LogHistoryEnum order, from EventoRoundIniciado to EventoRoundReaberto. That ordering is only written down. No member exposes it, so a caller that has an enum value and wants its caption must use a switch or a chain of conditions that restates what the comment says. MatchLog reads its labels through a static ILabelsLogDaLuta property, so that is probably where such a mapping lives today.

I want each ordered group exposed as a read-only list: Colunas, Golpes, Origens and Eventos. Each one is built from the existing properties in exactly the documented order. The order then lives in one place, next to the comment that describes it. A caller can index Golpes by the integer value of a HitEnum member, or loop over Colunas to build the header row.

There are three label classes, for English, Portuguese and Spanish. Adding plain abstract members would force all three to change and to repeat the same ordering three times. Default interface members avoid that. Each list gets an expression body in the interface that reads the properties the implementer already provides, so the three classes compile unchanged and still inherit the right order. The file uses a file-scoped namespace, so the project targets a language version that supports default members. A language that ever needed a different order could still override a list.

The code itself also suggests mapping from the enums. I cannot do that here, because the enums live with the domain, and the domain already depends on this interface through MatchLog. A signature that takes HitEnum, DeviceEnum or LogHistoryEnum would create a circular reference. Plain ordered lists keep this layer free of the domain and still honour the order the comments describe. The only import needed is System.Collections.Generic for IReadOnlyList.

Each list is built fresh on every access, from `new[]` over the current property values. Nothing is cached, so the lists always match the properties, and a caller cannot change one list and affect another caller. The array type is hidden behind IReadOnlyList, so the surface stays read-only, just like the properties. Callers reach the new members through the interface type, which is how Language receives the labels and how MatchLog's static property is typed, so they are reachable there. Indexing by `(int)` of an enum member assumes those enums start at zero and have no gaps. That still has to be checked against HitEnum, DeviceEnum and LogHistoryEnum before any caller relies on it. An index past the end is an out-of-range error rather than a silent empty string.

Two examples show the difference. Today, reading the English caption for the first LogHistoryEnum member means naming EventoRoundIniciado directly. With the change, Eventos[0] returns that same string and Eventos.Count is 23. Today the last strike name is only reachable as GolpeGamJeom. Afterwards Golpes[6] returns the same value, Golpes.Count is 7, and Colunas[8] is whatever ColunaPlacar returns for the active language.

The existing properties, their names and their values stay exactly as they are, so the Language constructor and MatchLog keep compiling and reading the same text. The header comment says callers can only read the labels, and that stays true. I extend it to mention that the groups are also offered as ordered lists. Each new list gets a short summary that states its size and its first and last entries, matching the counts the existing comments give. The athlete names are left out because no ordering is documented for them.

A test should pin down order and length for each of the three implementations. Colunas, Golpes, Origens and Eventos should have counts of 9, 7, 7 and 23. Each index should equal the property the comment puts at that position, for example Origens[4] equal to OrigemJuiz1 and Eventos[22] equal to EventoRoundReaberto. A second check should compare each list's count with the number of members in the matching enum. Then a new enum member without a caption is caught immediately instead of surfacing as an index error in the log.

@@ -1,8 +1,11 @@
 /*
  * Read-only display strings for the match log: column headers, names for each kind of strike,
  * athlete and source, and one caption per logged event. Callers can only read them, never set
- * them.
+ * them. The column headers, strike names, source names and event captions are also offered as
+ * ordered lists whose positions follow the comments below, so a caller can index them.
  */
+using System.Collections.Generic;
+
 namespace CrossCutting.Settings.Labels.Interfaces;
 
 public interface ILabelsLogDaLuta
@@ -20,6 +23,14 @@
     string ColunaPontos { get; }
     string ColunaPlacar { get; }
     /// <summary>
+    /// The nine column headers in display order, ColunaHora first and ColunaPlacar last.
+    /// </summary>
+    IReadOnlyList<string> Colunas => new[]
+    {
+        ColunaHora, ColunaRound, ColunaTempo, ColunaGolpe, ColunaAtleta,
+        ColunaOrigem, ColunaEvento, ColunaPontos, ColunaPlacar
+    };
+    /// <summary>
     /// The seven strike names follow the order of the HitEnum members, from the plain hit to
     /// GamJeom.
     /// </summary>
@@ -30,6 +41,14 @@
     string GolpeCabeca { get; }
     string GolpeCabecaComGiro { get; }
     string GolpeGamJeom { get; }
+    /// <summary>
+    /// The seven strike names in HitEnum order, GolpeSemPonto first and GolpeGamJeom last.
+    /// </summary>
+    IReadOnlyList<string> Golpes => new[]
+    {
+        GolpeSemPonto, GolpeSoco, GolpeTronco, GolpeTroncoComGiro,
+        GolpeCabeca, GolpeCabecaComGiro, GolpeGamJeom
+    };
     string AtletaAzul { get; }
     string AtletaVermelho { get; }
     /// <summary>
@@ -43,6 +62,14 @@
     string OrigemJuiz1 { get; }
     string OrigemJuiz2 { get; }
     string OrigemJuiz3 { get; }
+    /// <summary>
+    /// The seven source names in DeviceEnum order, OrigemTroncoAzul first and OrigemJuiz3 last.
+    /// </summary>
+    IReadOnlyList<string> Origens => new[]
+    {
+        OrigemTroncoAzul, OrigemTroncoVermelho, OrigemCabecaAzul, OrigemCabecaVermelha,
+        OrigemJuiz1, OrigemJuiz2, OrigemJuiz3
+    };
     /// <summary>
     /// The 23 event captions follow the order of the LogHistoryEnum members, from RoundStarted to
     /// RoundReaberto.
@@ -70,4 +97,17 @@
     string EventoReplayCancelado { get; }
     string EventoRoundEmCorrecao { get; }
     string EventoRoundReaberto { get; }
+    /// <summary>
+    /// The 23 event captions in LogHistoryEnum order, EventoRoundIniciado first and
+    /// EventoRoundReaberto last.
+    /// </summary>
+    IReadOnlyList<string> Eventos => new[]
+    {
+        EventoRoundIniciado, EventoRoundPausado, EventoRoundRetomado, EventoKyeShi,
+        EventoDescanso, EventoJoystick, EventoSensor, EventoPontoNaMesa,
+        EventoCorrecaoNaMesa, EventoHardwareDesconectado, EventoFimDeRound, EventoFimDeLuta,
+        EventoVencedorDoRound, EventoVencedorDaLuta, EventoResultadoProposto,
+        EventoResultadoDesfeito, EventoLutaRetomada, EventoReplaySolicitado, EventoReplayAceito,
+        EventoReplayRejeitado, EventoReplayCancelado, EventoRoundEmCorrecao, EventoRoundReaberto
+    };
 }
